Cancelling orders by invoice serial says nothing when a serial has no order in the login's current fiscal year. A mistyped or previous-year serial passes validation, so the user may believe it was cancelled. Validation should reject such a request and name each unmatched serial once.

The async rule asks the repository for headers by `command.InvoiceSerials` and `fiscalYear`, then walks only what comes back. A requested serial that yields no header is never looked at, and the comment above the loop says as much. Whatever runs after validation then probably cancels the matched orders and skips the rest, though that behaviour still has to be checked.

The serials and the headers are already side by side in this rule, so comparing them here needs no second query. Comparing only the counts would be shorter, but a serial repeated in the request would upset it and the user would not learn which one is wrong. I therefore look for each requested serial among the returned headers and add one failure per distinct serial without a match. Take a request for 101 and 102 where only 101 comes back, with no accounting document and not confirmed. Today this rule adds no failure; afterwards it adds one, naming 102. If 102 is sent twice, it is still named once.

The check goes after the existing loop, so failures for blocking states keep their order and come first. The rule on an empty list does not stop this one from running, so a null list can reach the new code; I skip the comparison in that case instead of enumerating null. An empty list simply produces no unmatched serials. The header comment and the comment above the loop also need to reflect the new outcome. The text goes through `translate.GetValue` like the others, and its key probably has to be added to the translations; what a missing key returns should be checked.

Tests should pin down a fully matched request with no new failure, a partly matched one that names only the missing serial, a duplicated missing serial reported once, and a mix of a confirmed order and a missing serial giving both failures in that order. A null list should add nothing from the new check. Callers will notice that a partly unknown list, accepted by this rule today when its matched orders are free of blocking states, is now refused as a whole.

@@ -2,8 +2,10 @@
  * Checks a request to cancel orders by invoice serial before the cancel runs. The constructor
  * fixes the fiscal year from the login token. Two rules then run on each validation: the serial
  * list must not be empty, and every header the repository returns for those serials in that year
- * is checked for blocking states, each adding its own failure.
+ * is checked for blocking states, each adding its own failure. A requested serial that matches
+ * no returned header adds a failure too.
  */
+using System.Linq;
 using FluentValidation;
 using JetBrains.Annotations;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -32,9 +34,8 @@
             {
                 var headers = await unitOfWork.BaseFactorRepository.GetHeaderAsync(command.InvoiceSerials,
                     fiscalYear);
-                // Only returned headers are checked, so a serial with no header in this year adds
-                // no failure. The two checks are independent: a header that has an accounting
-                // document number and is also confirmed yields two failures.
+                // The two checks are independent: a header that has an accounting document number
+                // and is also confirmed yields two failures.
                 foreach (var header in headers)
                 {
                     if (header.AccDocumentNumber.HasValue)
@@ -54,6 +55,20 @@
 
                     }
                 }
+
+                // The list can still be null here, because the NotEmpty rule does not stop this one.
+                if (command.InvoiceSerials != null)
+                {
+                    var missingSerials = command.InvoiceSerials
+                        .Where(serial => headers.All(h => h.Serial != serial))
+                        .Distinct();
+                    foreach (var missingSerial in missingSerials)
+                    {
+                        context.AddFailure(string.Format(
+                            translate.GetValue("سفارش با سریال فاکتور {0} در سال مالی جاری یافت نشد"),
+                            missingSerial));
+                    }
+                }
             });
 
     }
